The paste menu number builder can report the wrong result when the menu maximum is very large. When appending another digit to the current number would no longer fit into an int, the builder still answers that more digits may follow. The number is actually complete, and the next digit would only reset it to 0. The check should answer "One" whenever no longer number can exist, so that a caller waiting for further input accepts the selection instead of waiting. Small maximums must keep giving exactly the results they give today.

`PasteMenuClipNumber` builds a number from typed digits. After each digit, `AddDigit` stores the new value and returns a `FoundItemsResult`. `GetFoundItemsResult` answers None when the number is out of range. It answers One when the number is in range and no longer number could follow. It answers More when appending a further digit could still give a number in range. The test for "could still grow" reuses `CreateNewNumber(0)`, which appends a 0 to `CurrentNumber` and compares the result with `MaxNumber`.

The weakness lies in how `CreateNewNumber` reports a failed append. It formats `CurrentNumber` and the digit into a string, converts that with `Convert.ToInt32`, and swallows any exception. The result stays at its initial 0. The documentation comment says this is intended: an overflow resets the number to 0. For `AddDigit` that is a reasonable rule. In `GetFoundItemsResult`, however, the same 0 is compared with `MaxNumber`, and 0 is always less than or equal to a positive maximum. So an overflow, which means "nothing longer can exist", is read as "a longer number is still in range", and the answer is More.

Take `MaxNumber` equal to int.MaxValue, 2147483647, with the digits 214748365 typed so far. `CurrentNumber` is 214748365, which is greater than 0 and at most the maximum, so the result starts as One. `CreateNewNumber(0)` tries to convert "2147483650", which does not fit, so it returns 0. Since 0 <= 2147483647, the result becomes More. A caller that trusts More keeps waiting for a digit. Every digit it could receive overflows again and resets `CurrentNumber` to 0, which then gives None. The user can never pick item 214748365 by digits alone. The correct answer in that state is One.

Compare 214748364 with the same maximum. Appending 0 gives 2147483640, which fits and is at most the maximum, so More is correct there: 2147483640 through 2147483647 are still reachable. The fix must keep that case and only change the overflow case. The problem can only arise when `MaxNumber` is at least 214748365, so ordinary menus with small maximums never reach it. The current answer is still plainly wrong for large maximums, and the constructor accepts any positive int.

I want the append to report success separately from its value. I plan to add a private static helper that appends a digit to a given number and returns a bool, with the appended value as an out parameter. When the value does not fit into int, the helper returns false and sets the out value to 0. `CreateNewNumber` then keeps its documented behaviour: it uses the appended value on success and leaves `number` at 0 otherwise. `GetFoundItemsResult` asks the helper directly. It upgrades One to More only if the append succeeded and the appended value is at most `MaxNumber`.

The other option the code suggests is to keep calling `CreateNewNumber(0)` and also require that the result is greater than 0. That would work for `GetFoundItemsResult`, because `CurrentNumber` is positive inside that branch and a successful append of 0 is therefore positive too. But it encodes the failure as a magic value and depends on 0 never being a real result. The next person to touch the check would have to rediscover that. An explicit success flag says what is meant, and it keeps `CreateNewNumber` with one job: producing the next `CurrentNumber`.

While I am in `CreateNewNumber`, I also want to replace the string round trip with arithmetic. The helper computes `(long)number * 10 + digit` and compares it with int.MaxValue. For non-negative input this gives exactly the value the string concatenation gives. `CurrentNumber` is never negative: it starts at 0 and is only ever set from `CreateNewNumber`, which produces 0 or an append of a digit from 0 to 9. The special case `CurrentNumber == 0 ? digit : ...` becomes unnecessary, because 0 * 10 + digit is the digit. The catch-all block goes away, so the code no longer relies on an exception to detect overflow.

The digit check `digit > -1 && digit < 10` stays in `CreateNewNumber`, so an invalid digit still resets the number to 0 exactly as documented. The helper is only ever called with digits from 0 to 9: through `CreateNewNumber` after that check, and with the literal 0 from `GetFoundItemsResult`. So the helper needs no range check of its own. Since the long value is never negative, only the upper bound has to be tested.

The numbers that `AddDigit` builds do not change anywhere. With a maximum of 25, typing 2 still gives 2 and More, because 20 <= 25. Typing 3 still gives 3 and One, because 30 > 25. Typing 2 and then 7 still gives 27 and None. With a maximum of int.MaxValue, the digits 2147483647 still build up to int.MaxValue. One more digit still resets `CurrentNumber` to 0, because the append fails and `number` stays 0. The only observable difference is the return value of `GetFoundItemsResult` when appending a 0 would overflow: it is now One instead of More.

The comment in `GetFoundItemsResult` describes More as "appending a 0 would still be in range". That remains true, but it says nothing about overflow, which is exactly the case the old code got wrong. I will add a sentence stating that when appending a 0 no longer fits into int, no further digit can follow and the result stays One. The summary of `CreateNewNumber` stays accurate as it is, and the helper gets its own short summary stating the false-and-0 contract.

Nothing public changes. `GetClipNumber`, `CurrentNumber` and `ToString` keep their signatures and behaviour, and `AddDigit` keeps its signature. The constructor's check, including its unusual exception type, stays untouched. The `using System.Linq` directive remains even though nothing in these lines needs it. The redundant `MaxNumber != 0` condition also stays, because it is harmless and unrelated to this problem.

A test should pin down both sides of the boundary with `MaxNumber` set to int.MaxValue. Adding the digits of 214748365 must end with One, and adding the digits of 214748364 must end with More. A further test should add one more digit to a number that cannot grow, for example 7 after 214748365. It must reset `CurrentNumber` to 0 and return None. The existing small-maximum examples should also stay covered: 2 gives More and 3 gives One for a maximum of 25, 27 gives None, and an invalid digit such as 10 or -1 resets the number to 0.

@@ -70,17 +70,33 @@
 
             if (digit > -1 && digit < 10)
             {
-                try
+                int appended;
+
+                if (TryAppendDigit(CurrentNumber, digit, out appended))
                 {
-                    number = CurrentNumber == 0 ? digit : Convert.ToInt32(string.Format("{0}{1}", CurrentNumber, digit));
-                }
-                catch
-                {
-                    // ignored
+                    number = appended;
                 }
             }
 
             return number;
+        }
+
+        /// <summary>
+        /// Appends the digit to the number in decimal. Returns false, and sets the result to 0, if
+        /// the appended number does not fit into int.
+        /// </summary>
+        private static bool TryAppendDigit(int number, int digit, out int result)
+        {
+            long appended = (long)number * 10 + digit;
+
+            if (appended > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (int)appended;
+            return true;
         }
 
         private FoundItemsResult GetFoundItemsResult()
@@ -89,12 +105,15 @@
 
             // One means the number is in range. More means that appending a 0 would
             // still be in range, so more digits could follow; with a maximum of 25, typing 2 gives
-            // More, and typing 3 gives One.
+            // More, and typing 3 gives One. When appending a 0 no longer fits into int, no further
+            // digit can follow, so the result stays One.
             if (CurrentNumber > 0 && MaxNumber != 0 && CurrentNumber <= MaxNumber)
             {
                 result = FoundItemsResult.One;
 
-                if (CreateNewNumber(0) <= MaxNumber)
+                int smallestNext;
+
+                if (TryAppendDigit(CurrentNumber, 0, out smallestNext) && smallestNext <= MaxNumber)
                 {
                     result = FoundItemsResult.More;
                 }
